On the card synthesis screen, a placed material card cannot be taken back out. Tapping a filled slot only opens the card list, so a player who wants to see the cost without a card, or start over with the same target, has to leave the screen. Players should be able to empty any one of the three material slots, or all of them at once, and see cost, by-product count and OK button follow immediately. The controls appear only where there is a card to remove, stay hidden during a tutorial, and scene layouts that lack them keep working as today.

The screen has three material slots, and today each has exactly one control of its own. Awake binds the select button of CardPrime, CardSub1 and CardSub2 to OnClickBaseCard, OnClickSubCard and OnClickNormalCard, and the last of these ends in ProcessOnMaterialCard with the SynthesizeNormal type. According to its summary, that method opens the card list to pick a material. So the only thing a tap on a slot can do is send the player elsewhere to choose a card. Nothing among these bindings takes a card out.

That matters because the slots feed the numbers on the screen. The cards placed in them influence the by-product count and probably the material discount as well. A player comparing options naturally wants to ask what happens without a given card, or wants to drop everything and begin again for the same target. The card list may well allow deselecting, which I still have to check, but even then it costs a round trip through another scene for something this screen can answer by itself.

The key question is where the removal has to take place. RefreshUi passes each slot's mode, card, skills and level to the widgets through SetMode, so what the widgets display is set from slot state. Clearing a widget directly would look right for a moment and then be undone by the next refresh. The slots are in turn rebuilt from the selection in CardListSetupData, which is shared with the card list. The removal therefore belongs in SelectedCardList, with the screen redrawn from it afterwards.

For a single slot I write null at that slot's position rather than removing the entry. The position carries meaning: the summary above ProcessOnMaterialCard says the cards come back at indices 0 to 2. If I used RemoveAt for the sub slot, the normal card would slide from index 2 to index 1 and be tested against the wrong requirement. A null keeps the neighbours in place, and the slot rebuild probably already copes with one, since it has to handle slots that were never filled.

For emptying everything I clear the list instead. A list with fewer than three entries is a state the slot code should already accept, because the selection is not guaranteed to be full when the screen opens. That is also why the single-slot path compares Count with the index before it writes. The target is held separately in BaseCard, which neither path touches, so the player keeps the chosen recipe and only loses the materials.

Take a selection with cards A, B and C. Today a tap on the middle slot opens the card list and the selection still holds all three when the scene changes. With the new handler, tapping the remove control on that slot calls RemoveMaterialCard(1). Count is 3, which is greater than 1, so the list becomes A, null, C and both refreshes run. The first and third slots keep their cards, and the player never leaves the screen.

The opposite case is an empty list. If the handler for the third slot were ever called then, Count would be 0 and the index 2, the comparison would fail, and nothing would be written. The refreshes would still run and simply redraw the same state. In practice the button is hidden at that point, so this is a safeguard against a stale tap rather than a normal route.

After the selection changes, RefreshOverall alone is not enough. It rebuilds the slots and the by-product total, but the required items and the OK button depend on RefreshMaterial. If I skipped it, the player could be looking at costs reduced by a card that is no longer there, with an OK button still enabled for three cards. I therefore run both in the order Start uses, and I put the pair in one small method so that the single and the full removal cannot drift apart.

Visibility follows the mode of each slot. A remove control is shown only when its slot is in CardExist mode, and the control for all slots is shown when at least one of them is. With modes CardExist, BaseExist and CardExist, the first and third controls appear, the second does not, and the shared one appears. I compute this in RefreshUi directly after the SetMode calls and before the check for a missing target, so the early exit for a screen without a target cannot leave old buttons showing.

A tutorial needs separate thought. Its steps probably rely on particular cards sitting in the slots, and letting a player empty one halfway could leave the guided sequence with nothing to continue on. I hide all four controls while TutorialProcessor reports that a tutorial is in progress, treating a missing processor as no tutorial. Ignoring the tap instead would leave a visible button that does nothing, which is worse for a new player.

The controls are inspector fields in CardSynthesizeInfoContainer, and an existing scene has nothing assigned to them. I cannot assume the UI helpers tolerate a null object, so the registration in Awake is guarded per button, and so is the call that shows or hides one. A scene that assigns none of them behaves as before, and a layout may also supply only the shared control. The scene asset has to be wired up separately before players see anything.

I considered giving the existing select button a second meaning, for instance emptying a filled slot on tap and opening the list only for an empty one. That would need no new widgets, but it would change what every current player expects from tapping a filled slot, and swapping one card for another would take two taps. Separate optional controls leave the present gesture untouched.

No new player-facing text is involved, so there is no localized message to add, and nothing is sent to the server. HandleSuccessResponse is called from another part of the program with a response, and its signature and behaviour stay as they are. The comments at the top of the file and on the container do need to mention the new controls, since both describe what the screen offers and which widgets it binds.

A test or manual check should pin down that removing the middle card leaves the other two in their own slots, that the OK button goes disabled after any removal, and that the material costs are recalculated at once. It should also cover emptying all three with the target still chosen, then picking a new material through the list and seeing the removed cards stay gone. Finally, a scene with none of the buttons assigned should start cleanly, and a tutorial run should show none of them.

@@ -7,7 +7,8 @@
  * RefreshMaterial lists the required items and ends in UpdateCost, which reads the material result
  * to enable the OK button. After a successful response, local item and card lists are updated, the
  * result effect refreshes the slots on its first frame, and closing it rebuilds the materials and
- * shows a by-product popup.
+ * shows a by-product popup. The optional remove buttons empty one slot or all three in the shared
+ * selection and then run the same two refreshes as Start.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 	
 	/// <summary>
 	/// Widgets bound in the inspector: labels, card slots, the material grid with its row template,
-	/// cost colors and the OK button.
+	/// cost colors, the OK button and the optional buttons that empty the slots.
 	/// </summary>
 	[System.Serializable]
 	public class CardSynthesizeInfoContainer
@@ -47,6 +48,12 @@
 		public UILabel	SpecialMaerialCountLabel;
 
 		public UIButtonController	OkButton;
+
+		// Each of these may be left unassigned; the screen then works without that button.
+		public GameObject	ButtonRemovePrime;
+		public GameObject	ButtonRemoveSub1;
+		public GameObject	ButtonRemoveSub2;
+		public GameObject	ButtonRemoveAll;
 	}
 	public CardSynthesizeInfoContainer	CardSynthesizeInfos;
 
@@ -204,6 +211,24 @@
 		UIHelper.RegisterUIButtonHandler(CardSynthesizeInfos.CardPrime.ButtonSelect, this.gameObject, OnClickBaseCard);
 		UIHelper.RegisterUIButtonHandler(CardSynthesizeInfos.CardSub1.ButtonSelect, this.gameObject, OnClickSubCard);
 		UIHelper.RegisterUIButtonHandler(CardSynthesizeInfos.CardSub2.ButtonSelect, this.gameObject, OnClickNormalCard);
+
+		// The remove buttons are optional, so only the assigned ones are registered.
+		if(CardSynthesizeInfos.ButtonRemovePrime != null)
+		{
+			UIHelper.RegisterUIButtonHandler(CardSynthesizeInfos.ButtonRemovePrime, this.gameObject, OnClickRemoveBaseCard);
+		}
+		if(CardSynthesizeInfos.ButtonRemoveSub1 != null)
+		{
+			UIHelper.RegisterUIButtonHandler(CardSynthesizeInfos.ButtonRemoveSub1, this.gameObject, OnClickRemoveSubCard);
+		}
+		if(CardSynthesizeInfos.ButtonRemoveSub2 != null)
+		{
+			UIHelper.RegisterUIButtonHandler(CardSynthesizeInfos.ButtonRemoveSub2, this.gameObject, OnClickRemoveNormalCard);
+		}
+		if(CardSynthesizeInfos.ButtonRemoveAll != null)
+		{
+			UIHelper.RegisterUIButtonHandler(CardSynthesizeInfos.ButtonRemoveAll, this.gameObject, OnClickRemoveAllCards);
+		}
 	}
 	
 	void Start()
@@ -432,6 +457,7 @@
 		CardSynthesizeInfos.CardPrime.SetMode(_baseCardInfo.UIMode, _baseCardInfo.UserCardInfo, _baseCardInfo.SkillNumbers, _baseCardInfo.CardLevel);
 		CardSynthesizeInfos.CardSub1.SetMode(_subCardInfo.UIMode, _subCardInfo.UserCardInfo, _subCardInfo.SkillNumbers, _subCardInfo.CardLevel);
 		CardSynthesizeInfos.CardSub2.SetMode(_normalCardInfo.UIMode, _normalCardInfo.UserCardInfo, _normalCardInfo.SkillNumbers, _normalCardInfo.CardLevel);
+		RefreshRemoveButtons();
 
 		// Without a target, the target button is shown, cost and by-product labels are hidden, and
 		// OK is disabled.
@@ -504,6 +530,73 @@
 		}
 		
 		ProcessOnMaterialCard(CardListScene.CardListInfoSubType.SynthesizeNormal);
+	}
+
+	void OnClickRemoveBaseCard()
+	{
+		RemoveMaterialCard(0);
+	}
+
+	void OnClickRemoveSubCard()
+	{
+		RemoveMaterialCard(1);
+	}
+
+	void OnClickRemoveNormalCard()
+	{
+		RemoveMaterialCard(2);
+	}
+
+	void OnClickRemoveAllCards()
+	{
+		PersistentScene.Static.CardListSetupData.SelectedCardList.Clear();
+		RefreshAfterRemove();
+	}
+
+	/// <summary>
+	/// Empties one slot. The entry is nulled, not removed, so the other cards keep their indices.
+	/// </summary>
+	void	RemoveMaterialCard(int index)
+	{
+		List<CardSlotInfo>	selectedCardList	= PersistentScene.Static.CardListSetupData.SelectedCardList;
+		if(selectedCardList.Count > index)
+		{
+			selectedCardList[index]	= null;
+		}
+		RefreshAfterRemove();
+	}
+
+	void	RefreshAfterRemove()
+	{
+		// Same order as Start: the slots and the by-product total first, then the material costs
+		// and the OK button that depend on them.
+		RefreshOverall();
+		RefreshMaterial();
+	}
+
+	/// <summary>
+	/// Shows a remove button only for a slot that holds a card, and none during a tutorial.
+	/// </summary>
+	void	RefreshRemoveButtons()
+	{
+		bool	removable	= PersistentScene.Static.TutorialProcessor == null || PersistentScene.Static.TutorialProcessor.IsInTutorial == false;
+		bool	baseFilled	= removable && _baseCardInfo.UIMode == SynthesizeCardComponent.UIModeEnum.CardExist;
+		bool	subFilled	= removable && _subCardInfo.UIMode == SynthesizeCardComponent.UIModeEnum.CardExist;
+		bool	normalFilled	= removable && _normalCardInfo.UIMode == SynthesizeCardComponent.UIModeEnum.CardExist;
+
+		ShowRemoveButton(CardSynthesizeInfos.ButtonRemovePrime, baseFilled);
+		ShowRemoveButton(CardSynthesizeInfos.ButtonRemoveSub1, subFilled);
+		ShowRemoveButton(CardSynthesizeInfos.ButtonRemoveSub2, normalFilled);
+		ShowRemoveButton(CardSynthesizeInfos.ButtonRemoveAll, baseFilled || subFilled || normalFilled);
+	}
+
+	void	ShowRemoveButton(GameObject button, bool show)
+	{
+		if(button == null)
+		{
+			return;
+		}
+		UIHelper.EnableGameObject(button, show);
 	}
 
 	/// <summary>
